The pyramid level resolution of SurfaceAspect is optional, but the wrapper treats it as one-way. A caller cannot ask whether a resolution has been supplied without risking an exception, and once a number is assigned the typed property offers no way back to the unset state. Callers should be able to check whether a resolution is present, withdraw it so an instance can be reused without one, and supply an optional resolution, possibly none, when creating the object along with surface and output. Existing constructors and the property, including its exception when unset, must keep behaving as today.

The pyramid level resolution lives in slot 4 of m_gpParameters, and pyramid_level_resolution is a plain double over that slot. The getter unboxes directly, so it throws a NullReferenceException while the slot is null, and the comment on the two-argument constructor warns about the same thing. That constructor assigns only the surface and the output, so a freshly built object always starts in the state where reading the resolution fails.

The root of the awkwardness is that an optional value is exposed through a type that has no way to say "absent". The setter accepts only a double, so after assigning 2.5 a caller can move to another number but never back to null. Assigning 0 is not the same thing: it stores a boxed 0.0, which is a supplied value. A null slot is what construction leaves behind, and it is probably what the geoprocessor takes as "use the tool's own default", so that is the state I want callers to be able to reach and recognise.

The tempting fix is to turn the property into a double? and be done. I reject it because existing code such as double r = tool.pyramid_level_resolution would stop compiling, and already compiled callers would be bound to a signature that is gone. Returning 0.0 or NaN for an unset slot is no better: it hides the difference between absent and supplied, and it changes what a read does today. So the property stays exactly as it is, and the absent state gets its own members beside it.

I add HasPyramidLevelResolution, ClearPyramidLevelResolution and a third constructor. The lower-case names with underscores mirror tool parameters, while ToolboxDirectory is wrapper plumbing in Pascal case, so the two new members follow the latter style. The constructor takes the surface, the output and a double? for the resolution, and chains to the two-argument one, so the set-up of the array and toolbox directory is not repeated in a third place. With two arguments the old constructor is still the one chosen, so present calls bind as before.

For the check I test whether slot 4 is a double, not merely whether it is non-null. The getter's cast succeeds only for a boxed double, so a boxed int or a string in the slot would pass a null test and then fail with an InvalidCastException on reading. Tying the answer to the type makes it mean precisely "this property can be read". Clearing simply writes null, so it empties the slot whatever it holds, and calling it on an unset slot does no harm.

The nullable argument needs no branch. Boxing a double? with a value yields an ordinary boxed double, and boxing an empty one yields a null reference, so storing it straight into slot 4 gives the right state either way. It cannot go through the property, whose setter takes a non-nullable double, so the constructor writes the slot directly and a short comment says why.

Take an object built from a surface and an output, then given 2.5. Under the present lines it reads back 2.5, and no assignment through the property returns slot 4 to null. Under the new lines HasPyramidLevelResolution is true at that point; after ClearPyramidLevelResolution it is false, the slot is null, and a read throws the same NullReferenceException as on a fresh object. Passing null as the third constructor argument lands in that same state, while passing 2.5 gives true and a read of 2.5.

Tests should pin down those transitions: false after the two-argument constructor, true after assigning, false after clearing, and true again after a new assignment. They should cover 0.0 as a supplied value, both forms of the third argument, and the surface and output arriving unchanged through the chained constructor. One test should also hold the unset read to its NullReferenceException, since callers may rely on it. I do not validate the number itself; negative or NaN values are stored today and remain the tool's business. The two comments that mention the throwing read now point to the check.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Sets slots 0 and 1 only; reading pyramid_level_resolution before assigning it throws.
+        /// HasPyramidLevelResolution tells whether it can be read.
         /// </summary>
         public SurfaceAspect(object in_surface, object out_feature_class)
         {
@@ -33,6 +34,18 @@
             this.out_feature_class = out_feature_class;
         }
 
+        /// <summary>
+        /// Sets slots 0 and 1, and slot 4 when a resolution is given. Passing null for the
+        /// resolution leaves slot 4 unset, as the two-argument constructor does.
+        /// </summary>
+        public SurfaceAspect(object in_surface, object out_feature_class, double? pyramid_level_resolution)
+            : this(in_surface, out_feature_class)
+        {
+            // Written to the slot directly because the property cannot take null. An empty
+            // double? boxes to null, any other to a plain double.
+            m_gpParameters[4] = pyramid_level_resolution;
+        }
+
         public object in_surface
         {
             get
@@ -87,13 +100,34 @@
             get
             {
                 // Direct unbox of slot 4, which throws a NullReferenceException while the slot is
-                // null.
+                // null. Check HasPyramidLevelResolution first when the value may be unset.
                 return (double)m_gpParameters[4];
             }
             set
             {
                 m_gpParameters[4] = value;
             }
+        }
+
+        /// <summary>
+        /// True when slot 4 holds a double, which is exactly when pyramid_level_resolution can be
+        /// read without throwing.
+        /// </summary>
+        public bool HasPyramidLevelResolution
+        {
+            get
+            {
+                return m_gpParameters[4] is double;
+            }
+        }
+
+        /// <summary>
+        /// Returns slot 4 to the unset state it has after construction without a resolution.
+        /// Does nothing when it is already unset.
+        /// </summary>
+        public void ClearPyramidLevelResolution()
+        {
+            m_gpParameters[4] = null;
         }
 
         public string ToolboxDirectory
